GameView and DuelView build their result screen, pause buttons and walker rosters from copies of the same lines. The board, the retry, back and ranking buttons, the tweet bear and the two pause buttons differ only in a "Duel" name prefix and the script types. The BackGround root and the enemy and boss loops are copied the same way. A change of position, size or clip has to be made twice, and the two scenes can drift apart. Each shared piece should be defined once, with each scene naming only its own objects and scripts.

Today each scene builder ends with a run of lines that place the same things. There is a result board at (0, 0.5), a retry button at (-1.5, -2.2) and a back button at (1.5, -2.2), each from Button and each with its script filled from Common. Then come the tweet bear from TwitterBear<T>, a ranking button at (0, -2.2) with a 1 by 0.8 collider, a pause button at (4, 2.6) with a 0.8 by 0.8 collider, and a pause back-to-title button at (1.5, -2). The GameView copy even says "as in DuelView" about the pause button, which shows the layout is meant to be one layout kept in step by hand.

The differences between the two copies are small and regular. Every name in DuelView is the GameView name with "Duel" in front: DuelResultBoard, DuelRetryBtn, DuelBackTitleBtn, DuelResultRankingBtn, DuelPauseBackTitleBtn. The one exception is the pause button, which both scenes call PauseBtn. The scripts differ: RetryBtn or DuelRetryBtn, BackTitleBtn or DuelBackTitleBtn, TwitterBearObj or DuelTwitterBearObj, PauseBtn or DuelPauseBtn, and PauseBackTitleBtn or DuelPauseBackTitleBtn. Everything else is the same, including which buttons get Fill and which do not, since the pause button only has its script added.

The same copying happens elsewhere in the builders. Both make an object named BackGround with a SpriteRenderer, add the view script and Fill it from Common. The comment in GameView explains the name matters to TargetMarkControl.Start. The enemy loop and the boss loop both make one Walker per name at a fixed point with body "Body", give it a script and store it in slot i of an array the view must already hold. Only the point and the per-walker setup differ.

I will follow the pattern the file already uses for the tweet bear. TwitterBear<T> takes the script type as a type parameter, and TweetParts carries exactly the fields the bear scripts take, so that Fill hands them over by name. For the result screen I add a small class whose fields are named like the views' own fields: resultBoardPrefab, retryBtnPrefab, backMenuBtnPrefab, twitterBearPrefab, resultRankingBtnPrefab, pauseBtnPrefab and pauseBackTitleBtnPrefab. A generic builder takes the five script types and a name prefix, builds every piece into that class, and ends with one Fill into the view. GameView passes "" and DuelView passes "Duel".

I considered handing back the pieces and assigning seven fields by hand in each scene. That would keep the lines this change is meant to remove, and every new shared piece would need two assignments again. Fill by name is how the file already moves Common into many scripts, so it is the natural carrier here. I also considered a base class shared by the two view scripts, but those scripts live elsewhere and this file only wires them up.

The single Fill must happen only after every field of the parts object is set. Fill copies nulls too, so an early call would overwrite a view field with null and a later call would have to run again. The builder therefore sets all seven fields first and calls Fill(view, r) as its last line. The view is passed as a MonoBehaviour, which is enough because Fill looks fields up on script.GetType(), the runtime type.

The root becomes a generic helper that makes BackGround, adds its SpriteRenderer and returns Fill(bg.AddComponent<T>(), c). The two scenes then read GameView gv = View<GameView>(c) and DuelView dv = View<DuelView>(c). The comment about why the name must stay moves onto the helper, so it is stated once for both scenes.

The rosters get a helper that takes the slots array, the point, an Action<GameObject> that equips each walker, and the names as params. It loops, writes slots[i] = Walker(names[i], x, y, "Body"), then calls the action. GameView's action adds EnemyObj and runs Enemy on it, so each enemy still gets its own shield and break prefabs. DuelView's action puts the two recoil clips on child 0 and fills BossObj from Common, as the loop does now. The comment about child 0 being the body moves into DuelView next to the lambda, and the Walker comment saying BuildDuelView relies on child 0 stays true.

Take the retry button as an example. Under the present lines GameView builds an object named RetryBtn at (-1.5, -2.2) with a 1.6 by 0.8 collider, a child Button with the Button@Vibrate clip, and a RetryBtn script filled from Common, then stores it in gv.retryBtnPrefab. Under the new lines the builder, called with prefix "", produces the same name, position, collider, child, clip and script, and Fill copies it into gv.retryBtnPrefab. For DuelView with prefix "Duel" the name comes out as DuelRetryBtn and the script as DuelRetryBtn, the same as today. The pause button is named PauseBtn in both, because its name deliberately does not take the prefix.

One thing shifts in GameView. Today resultStarPrefab and levelNumberPrefab are built between the bear and the ranking button, and levelUpPopupPrefab between the ranking button and the pause button. With the shared builder run as one call, those three GameView-only prefabs are made after it. The prefabs are probably only templates that scripts clone, so their creation order should not change play. Still, a test should drive both scenes through a result and a pause and compare the shown objects with what they are today. DuelView's creation order stays the same, because its shared pieces were already contiguous.

The new wiring assumes a few things that I believe hold but that a test should confirm. The seven result fields are probably public fields of GameView and DuelView, like the Common fields Fill already sets on them. If any were a property, Fill would skip it silently and the view would keep a null. The test should therefore assert that every one of the seven fields is non-null after Build for both scenes. Fill would throw if a name matched a field of an incompatible type, but these fields are already assigned GameObjects directly, so that should not happen. The rosters assume gv.enemyPrefab and bb.enemyPrefab are arrays, which the existing comments say, and the "must already hold" requirement is unchanged.

The Walkers helper writes exactly as many slots as names, five for GameView and six for DuelView, so short arrays still fail the same way as before. The TweetParts Fill inside TwitterBear<T> is untouched; the builder only calls it with the chosen bear type, so each scene still gets its own fresh bear prefabs.

Callers are unaffected. Program.Main and the play tests set Engine.SceneBuilder to Scenes.Build and call Build with a scene name. Build keeps its signature and still returns true for GameView and DuelView and false otherwise. Everything added is private to the class, so no other file sees a new or changed name.

@@ -142,6 +142,14 @@
 	{
 		public CGoogleAnalytics ga;
 		public GameObject effectParticlePrefab, effectParticle2Prefab, tbSplitHeadPrefab, tbSplitBodyPrefab;
+	}
+
+	// The result screen and pause buttons that both views take. The field names are the views'
+	// own, so one Fill hands the whole set to GameView or DuelView.
+	class ResultParts
+	{
+		public GameObject resultBoardPrefab, retryBtnPrefab, backMenuBtnPrefab, twitterBearPrefab;
+		public GameObject resultRankingBtnPrefab, pauseBtnPrefab, pauseBackTitleBtnPrefab;
 	}
 
 	/// <summary>
@@ -332,6 +340,68 @@
 		e.breakShieldYPrefab = Sprite("BreakShieldY");
 	}
 
+	/// <summary>
+	/// Makes the scene root, an object named BackGround with a SpriteRenderer, and adds the view
+	/// script T filled from Common. TargetMarkControl.Start finds GameView through that name, so
+	/// both scenes keep it.
+	/// </summary>
+	static T View<T>(Common c) where T : MonoBehaviour
+	{
+		GameObject bg = new GameObject("BackGround");
+		bg.AddComponent<SpriteRenderer>();
+		return Fill(bg.AddComponent<T>(), c);
+	}
+
+	/// <summary>
+	/// Builds one walker per name at (x, y) with body Body into slots, slot i taking names[i],
+	/// and hands each to equip for its script and clips. slots is written but not allocated, so
+	/// the view must already hold at least as many slots as there are names.
+	/// </summary>
+	static void Walkers(GameObject[] slots, float x, float y, System.Action<GameObject> equip, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			slots[i] = Walker(names[i], x, y, "Body");
+			equip(slots[i]);
+		}
+	}
+
+	/// <summary>
+	/// Builds the result board, its retry, back and ranking buttons, the tweet bear and the pause
+	/// buttons in the one layout both scenes share, and fills them into view once all are made.
+	/// prefix starts every name but the pause button's, which both scenes call PauseBtn;
+	/// GameView passes "" and DuelView "Duel". The type parameters pick each button's script
+	/// and the bear's.
+	/// </summary>
+	static void ResultScreen<TRetry, TBack, TBear, TPause, TPauseBack>(MonoBehaviour view, Common c, string prefix)
+		where TRetry : MonoBehaviour
+		where TBack : MonoBehaviour
+		where TBear : MonoBehaviour
+		where TPause : MonoBehaviour
+		where TPauseBack : MonoBehaviour
+	{
+		ResultParts r = new ResultParts();
+		r.resultBoardPrefab = Sprite(null, prefix + "ResultBoard", 0f, 0.5f);
+		// The retry and back buttons sit at x -1.5 and 1.5, y -2.2, with the ranking button
+		// between them at x 0.
+		r.retryBtnPrefab = Button(prefix + "RetryBtn", -1.5f, -2.2f);
+		Fill(r.retryBtnPrefab.AddComponent<TRetry>(), c);
+		r.backMenuBtnPrefab = Button(prefix + "BackTitleBtn", 1.5f, -2.2f);
+		Fill(r.backMenuBtnPrefab.AddComponent<TBack>(), c);
+		r.twitterBearPrefab = TwitterBear<TBear>(c);
+		r.resultRankingBtnPrefab = Box(Sprite(null, prefix + "ResultRankingBtn", 0f, -2.2f), 1f, 0.8f);
+
+		// The pause button is built at (4, 2.6) with a 0.8 by 0.8 collider and takes nothing from
+		// Common; its back-to-title button sits at (1.5, -2), beside the pause board's back button.
+		r.pauseBtnPrefab = Box(Sprite(null, "PauseBtn", 4f, 2.6f), 0.8f, 0.8f);
+		r.pauseBtnPrefab.AddComponent<TPause>();
+		r.pauseBackTitleBtnPrefab = Button(prefix + "PauseBackTitleBtn", 1.5f, -2f);
+		Fill(r.pauseBackTitleBtnPrefab.AddComponent<TPauseBack>(), c);
+
+		// Fill copies nulls too, so it runs only after every part is set.
+		Fill(view, r);
+	}
+
 	static void BuildGameView()
 	{
 		// Common comes first because every Fill below copies from it.
@@ -344,12 +414,7 @@
 		dispArea.AddComponent<SpriteRenderer>().color = new Color(1f, 0.765f, 0f, 0f);
 		Anim(dispArea, true, ("ComboDispArea@Flash", 0.5f, true)).enabled = false;
 
-		// TargetMarkControl.Start finds GameView through an object named BackGround, so this name
-		// must stay; DuelView's root uses the same name.
-		GameObject bg = new GameObject("BackGround");
-		bg.AddComponent<SpriteRenderer>();
-		GameView gv = bg.AddComponent<GameView>();
-		Fill(gv, c);
+		GameView gv = View<GameView>(c);
 
 		// BigBear's prefab is placed at y 6, with a 2.4 by 3 collider.
 		gv.bigBearPrefab = Box(Sprite(null, "BigBear", -0.5f, 6f), 2.4f, 3f);
@@ -364,13 +429,8 @@
 		bb.enemySplitRHandPrefab = Body("BigBearSplitRHand");
 
 		// gv.enemyPrefab is written by index but not allocated here, so GameView must already hold
-		// an array of at least five; index i takes enemies[i].
-		string[] enemies = { "EnemyA", "EnemyB", "EnemyC", "EnemyD", "EnemyMoving" };
-		for (int i = 0; i < enemies.Length; i++)
-		{
-			gv.enemyPrefab[i] = Walker(enemies[i], 3f, 1f, "Body");
-			Enemy(gv.enemyPrefab[i].AddComponent<EnemyObj>(), c);
-		}
+		// an array of at least five; slot i takes the i-th name.
+		Walkers(gv.enemyPrefab, 3f, 1f, e => Enemy(e.AddComponent<EnemyObj>(), c), "EnemyA", "EnemyB", "EnemyC", "EnemyD", "EnemyMoving");
 
 		GameObject target = Box(Sprite("TargetMark"), 1f, 0.9f);
 		Sprite(target, "Mark", 0f, 0f);
@@ -406,24 +466,12 @@
 		gv.feverTextPrefab = Sprite(null, "FeverImageText", 0f, 1.5f);
 		gv.comboTextPrefab = Text(null, "ComboText", 2.5f, 2f);
 		gv.feverChainTextPrefab = Text(null, "FeverChainText", 2.5f, 2f);
-		gv.resultBoardPrefab = Sprite(null, "ResultBoard", 0f, 0.5f);
-
-		// The retry and back buttons sit at x -1.5 and 1.5, y -2.2.
-		gv.retryBtnPrefab = Button("RetryBtn", -1.5f, -2.2f);
-		Fill(gv.retryBtnPrefab.AddComponent<RetryBtn>(), c);
-		gv.backMenuBtnPrefab = Button("BackTitleBtn", 1.5f, -2.2f);
-		Fill(gv.backMenuBtnPrefab.AddComponent<BackTitleBtn>(), c);
-		gv.twitterBearPrefab = TwitterBear<TwitterBearObj>(c);
+
+		ResultScreen<RetryBtn, BackTitleBtn, TwitterBearObj, PauseBtn, PauseBackTitleBtn>(gv, c, "");
+		// Only GameView's result board shows stars and a level, and pops up on a level up.
 		gv.resultStarPrefab = Sprite(null, "ResultStar", -1.1f, -0.2f);
 		gv.levelNumberPrefab = Sprite(null, "LevelNumber", 1.5f, -0.2f);
-		gv.resultRankingBtnPrefab = Box(Sprite(null, "ResultRankingBtn", 0f, -2.2f), 1f, 0.8f);
 		gv.levelUpPopupPrefab = Popup("LevelUpPopup", "DispText");
-
-		// The pause button is built at (4, 2.6) with a 0.8 by 0.8 collider, as in DuelView.
-		gv.pauseBtnPrefab = Box(Sprite(null, "PauseBtn", 4f, 2.6f), 0.8f, 0.8f);
-		gv.pauseBtnPrefab.AddComponent<PauseBtn>();
-		gv.pauseBackTitleBtnPrefab = Button("PauseBackTitleBtn", 1.5f, -2f);
-		Fill(gv.pauseBackTitleBtnPrefab.AddComponent<PauseBackTitleBtn>(), c);
 	}
 
 	static void BuildDuelView()
@@ -441,10 +489,7 @@
 			Anim(ground, true, (groundClips[i], 4f, true));
 		}
 
-		GameObject bg = new GameObject("BackGround");
-		bg.AddComponent<SpriteRenderer>();
-		DuelView dv = bg.AddComponent<DuelView>();
-		Fill(dv, c);
+		DuelView dv = View<DuelView>(c);
 
 		// A bare prefab whose BossBattle gets its own targets, marks and bosses below.
 		dv.bossBattlePrefab = Engine.Prefab("BossBattle");
@@ -465,28 +510,14 @@
 		Sprite(Sprite(bb.duelAnimetionPrefab, "enemy", 1f, 0f), "image", 0f, 0f);
 		Sprite(Sprite(bb.duelAnimetionPrefab, "nyango", -1f, 0f), "image", 0f, 0f);
 		// bb.enemyPrefab must already have at least six slots, since boss i is stored in slot i.
-		string[] bosses = { "BossBob", "BossGeoff", "BossGordon", "BossMexico", "BossSpider", "BossCactus" };
-		for (int i = 0; i < bosses.Length; i++)
+		// Child 0 of each boss is the body that Walker added first, so both recoil clips go on
+		// the body rather than on a foot.
+		Walkers(bb.enemyPrefab, 1.2f, 1f, boss =>
 		{
-			GameObject boss = Walker(bosses[i], 1.2f, 1f, "Body");
-			// Child 0 is the body that Walker added first, so both recoil clips go on the body
-			// rather than on a foot.
 			Anim(boss.transform.GetChild(0).gameObject, false, ("Boss@Recoil", 0.2f, false), ("Boss@RecoilLoop", 0.2f, true));
 			Fill(boss.AddComponent<BossObj>(), c);
-			bb.enemyPrefab[i] = boss;
-		}
-
-		dv.resultBoardPrefab = Sprite(null, "DuelResultBoard", 0f, 0.5f);
-		dv.retryBtnPrefab = Button("DuelRetryBtn", -1.5f, -2.2f);
-		Fill(dv.retryBtnPrefab.AddComponent<DuelRetryBtn>(), c);
-		dv.backMenuBtnPrefab = Button("DuelBackTitleBtn", 1.5f, -2.2f);
-		Fill(dv.backMenuBtnPrefab.AddComponent<DuelBackTitleBtn>(), c);
-		dv.twitterBearPrefab = TwitterBear<DuelTwitterBearObj>(c);
-		dv.resultRankingBtnPrefab = Box(Sprite(null, "DuelResultRankingBtn", 0f, -2.2f), 1f, 0.8f);
-
-		dv.pauseBtnPrefab = Box(Sprite(null, "PauseBtn", 4f, 2.6f), 0.8f, 0.8f);
-		dv.pauseBtnPrefab.AddComponent<DuelPauseBtn>();
-		dv.pauseBackTitleBtnPrefab = Button("DuelPauseBackTitleBtn", 1.5f, -2f);
-		Fill(dv.pauseBackTitleBtnPrefab.AddComponent<DuelPauseBackTitleBtn>(), c);
+		}, "BossBob", "BossGeoff", "BossGordon", "BossMexico", "BossSpider", "BossCactus");
+
+		ResultScreen<DuelRetryBtn, DuelBackTitleBtn, DuelTwitterBearObj, DuelPauseBtn, DuelPauseBackTitleBtn>(dv, c, "Duel");
 	}
 }
